When a chart's numbers are refreshed in bulk, a series passes on every single change of its values or numeric categories at once, so a listener repeats its work for each number. Callers need to bracket a batch with BeginValueUpdate and EndValueUpdate, which may nest. At the outermost end, a changed source is announced once, categories before values, with the sender and arguments of its latest change. A change held from a source that is replaced meanwhile is not announced. An end without a begin is an InvalidOperationException. Outside a batch nothing changes.

The series listens to the ValueChanged of its values and, when they are numeric, of its categories. Both handlers, onValueChanged and onCategoriesChanged, do nothing but call passOnValueChanged straight away with the property name. As the comments on Categories and Values put it, each such change goes out as the series' own ValueChanged and as a change of the property. That is right for one edited number and wasteful for a refresh of many.

Suppose the values source raises ValueChanged three times during a refresh and the categories source raises it twice. Under the present lines onValueChanged runs three times and onCategoriesChanged twice, so listeners are told five times, and the first four tellings describe a half-refreshed series. If a listener recomputes axes or redraws, which is probably what a chart does with it, four of those five rounds are thrown away.

The caller has no good way round this today. It can build a fresh source and assign it to Values, but that gives up the existing source and anything bound to it, and it only covers one of the two sources at a time. The series is the one place where both streams meet, so the series is where a batch should be bracketed.

I want an explicit pair, BeginValueUpdate and EndValueUpdate, rather than a delay or a timer. Only the caller knows when its batch is complete, and a timed delay would alter what every existing caller gets. With the pair, the depth counter starts at zero, both handlers see zero, and they fall through to the same passOnValueChanged calls as now. Nobody who ignores the new methods notices them.

A disposable token for a using statement would be the other natural shape. I prefer the two plain methods because a refresh may start in one event and finish in another, and a using block does not stretch over that. The cost is that a caller whose batch can throw has to put the end in a finally block, otherwise the series keeps holding changes. The summary on BeginValueUpdate says so.

While the depth is above zero, each handler stores the sender and arguments in a small HeldChange and returns. Values and categories get a field each, because the property name that goes out differs and a listener may care about only one of them. A later change from the same source overwrites the earlier one. If the arguments describe an individual number, only the last description survives, which is the accepted price of one announcement and is stated in the comment.

In the example above, the new lines hold the third values change and the second categories change. At the end, listeners are told twice instead of five times: first for Categories, then for Values. A fixed order is easier to rely on than the order in which the last changes happened to arrive, and categories before values is also how the properties stand in the class. If only the values changed, only Values is announced, and an empty batch announces nothing.

Nesting matters because a helper that brackets its own work may be called from a larger batch. A boolean would let the inner end release everything too early, so I count. An end at depth zero throws InvalidOperationException before the counter moves. Ignoring it silently would hide a mismatched pair, and letting the counter go negative would make the next begin ineffective.

Replacing a source in the middle of a batch needs care. The setters detach from the old source, so announcing its held change later would name a sender that no longer belongs to the series. Both setters therefore drop the held change when the incoming object is a different one. The setter's own property notification still goes out immediately, as it does now, so the replacement itself is not hidden. Assigning the same object again keeps the held change, because that source is still in place and its change is still owed to listeners.

At the outermost end I clear each held field just before passing it on, and I look at the values only after the categories have gone out. If a listener reacts to the categories by assigning new Values, the setter has already dropped the stale change by the time I check. The counter is zero by then, so a change made inside a listener goes out directly. A listener that throws on the categories leaves the values change held until a later end; I accept that rather than swallow the exception.

Only changes coming from the sources are held. Assigning DataLabels or ErrorBars and the like is a single deliberate act by the caller, and holding those as well would turn this into a general suspension of property notifications, which is more than the need. That is also why the names say ValueUpdate. The counter is a plain field, on the assumption that a series is used from one thread, as is usual for objects behind a user interface. The derived bar, marked and pie series need no work, since they inherit the pair as it stands.

Tests should pin down the three-plus-two example with its two announcements and their order, and check that the sender and arguments are those of the latest change. They should also cover a nested pair that stays silent until the outer end, a replaced source whose held change never appears, the same source assigned again whose change does appear, and an unmatched end that throws. One more test without any bracket should confirm that every change is still passed on singly.

@@ -25,6 +25,28 @@
 
 		private ErrorBars _errorBars;
 
+		private int _valueUpdateDepth;
+
+		private HeldChange _heldCategories;
+
+		private HeldChange _heldValues;
+
+		/// <summary>
+		/// The latest change of a source during a value update, to be passed on at its end.
+		/// </summary>
+		private sealed class HeldChange
+		{
+			public readonly object Sender;
+
+			public readonly EventArgs Args;
+
+			public HeldChange(object sender, EventArgs args)
+			{
+				this.Sender = sender;
+				this.Args = args;
+			}
+		}
+
 		public DataPoints DataPoints
 		{
 			get { return this._dPt; }
@@ -37,7 +59,8 @@
 
 		/// <summary>
 		/// The categories (a scatter's X values); numeric ones pass on their ValueChanged as the
-		/// series' own, and as a change of Categories, while they are set.
+		/// series' own, and as a change of Categories, while they are set. During a value update
+		/// this waits for EndValueUpdate.
 		/// </summary>
 		public DataSource Categories
 		{
@@ -47,6 +70,10 @@
 				if (this._cat is NumericDataSource)
 				{
 					((NumericDataSource)this._cat).ValueChanged -= this.onCategoriesChanged;
+				}
+				if (!object.ReferenceEquals(this._cat, value))
+				{
+					this._heldCategories = null;
 				}
 				this._cat = value;
 				base.notifyPropertyChanged("Categories");
@@ -59,7 +86,7 @@
 
 		/// <summary>
 		/// The values; their ValueChanged is passed on as the series' own, and as a change of Values,
-		/// while they are set.
+		/// while they are set. During a value update this waits for EndValueUpdate.
 		/// </summary>
 		public NumericDataSource Values
 		{
@@ -69,6 +96,10 @@
 				if (this._values != null)
 				{
 					this._values.ValueChanged -= this.onValueChanged;
+				}
+				if (!object.ReferenceEquals(this._values, value))
+				{
+					this._heldValues = null;
 				}
 				this._values = value;
 				base.notifyPropertyChanged("Values");
@@ -101,13 +132,63 @@
 			return this._values.NumericValues;
 		}
 
+		/// <summary>
+		/// Holds back the changes of the values and of numeric categories until the matching
+		/// EndValueUpdate, which belongs in a finally block if the update can throw. Updates may
+		/// be nested.
+		/// </summary>
+		public void BeginValueUpdate()
+		{
+			this._valueUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a value update. The outermost end passes on the latest change of the categories, then
+		/// that of the values, if there were any.
+		/// </summary>
+		public void EndValueUpdate()
+		{
+			if (this._valueUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndValueUpdate requires a matching BeginValueUpdate.");
+			}
+			this._valueUpdateDepth--;
+			if (this._valueUpdateDepth > 0)
+			{
+				return;
+			}
+			HeldChange held = this._heldCategories;
+			this._heldCategories = null;
+			if (held != null)
+			{
+				this.passOnValueChanged(held.Sender, held.Args, "Categories");
+			}
+			// Read only now: a listener to the categories may have replaced the values.
+			held = this._heldValues;
+			this._heldValues = null;
+			if (held != null)
+			{
+				this.passOnValueChanged(held.Sender, held.Args, "Values");
+			}
+		}
+
 		private void onValueChanged(object sender, EventArgs e)
 		{
+			if (this._valueUpdateDepth > 0)
+			{
+				this._heldValues = new HeldChange(sender, e);
+				return;
+			}
 			this.passOnValueChanged(sender, e, "Values");
 		}
 
 		private void onCategoriesChanged(object sender, EventArgs e)
 		{
+			if (this._valueUpdateDepth > 0)
+			{
+				this._heldCategories = new HeldChange(sender, e);
+				return;
+			}
 			this.passOnValueChanged(sender, e, "Categories");
 		}
 
